The render cache can only be thrown away as a whole. When just the mouse moves, every layout, data and selection value is dropped too, so the calculation engine must work out the data area, end date, row header width, visible rows and add-row visibility again. Also, values that are really null, such as "no selected period", are not remembered and are looked up again on every read. Rendering code should be able to reset only the part of the calendar that changed. Values derived from that part must go with it, and null answers must be stored like any other. A full reset must behave exactly as it does today.

Today the cache has one way to forget anything: ClearCache, which sets all twenty-five fields back to null. The rendering engine calls it before redrawing. That is correct but coarse. Mouse movement is the most frequent reason to redraw, and it changes nothing except MouseLocation and MouseButtons. Yet because the only reset is total, the next read of DataArea, RenderEndDate, RowHeaderWidth, NumberOfVisibleRows and IsAddRowVisible goes back to the calculation engine. Those are the expensive values the cache exists to protect.

I want resets that match the kinds of change the comments in this class already name: layout, data, selection and mouse. ClearCache stays and keeps its meaning. It becomes the union of the narrower resets, so the engine's existing call behaves exactly as before and gets every value freshly fetched afterwards.

The grouping has to follow dependencies, not just where a value is read from. Several properties are built from other cached properties. MaximumDataAreaHeight uses MonthHeaderHeight, ColumnHeaderHeight and the control height. TotalVisibleRowHeight uses NumberOfVisibleRows and RowHeight. TotalRowHeight uses Rows and RowHeight. TotalNumberOfRows uses Rows. IsTodayVisible uses both render dates. If a narrower reset cleared an input but left a derived value, the cache would return a stale total while its parts looked fresh. That is worse than today's behaviour. So each reset must also clear everything computed from what it clears.

Mouse is the easy group: only the two snapshot fields. Selection is HasSelectedPeriod plus SelectedPeriod and SelectedRow. Those two are explicitly built on the stored HasSelectedPeriod answer, so all three must always be reset together. Otherwise SelectedPeriod could disagree with HasSelectedPeriod.

Layout covers the values read straight from the render settings, the number of columns and MaximumDataAreaHeight. A resize changes the control height, and that field is its only consumer. Data covers the row collection, its count and the start date.

That leaves the engine-computed values. DataArea, RenderEndDate, RowHeaderWidth, NumberOfVisibleRows, IsAddRowVisible, FirstVisibleRow and AddRowIcon come from CalculationEngine or CalculationData. They probably depend on both layout and data. A row header width likely depends on the row names, the visible row count on the control height, and the end date on the column count and start date. I cannot prove which inputs each one uses, so I do not try to assign them to one side. They go into a private helper that both the layout reset and the data reset call. TotalRowHeight, TotalVisibleRowHeight and IsTodayVisible go into the same helper, because their inputs span both groups. This costs a little extra recomputation after a data-only or layout-only change. In return, no value can be kept whose inputs were reset.

The data reset also resets the selection. If rows are removed, the cached SelectedRow may refer to a row header that no longer exists. Keeping it would show a stale selection. Dropping it only costs one more read of CalculationData.

Each field must end up in exactly one place. I checked that the four groups plus the helper cover all twenty-five fields, so ClearCache calling all of them resets the same set it resets today. The doc comment on ClearCache now tells the next maintainer to add a new field to every reset whose inputs it depends on, instead of just "here".

The second weakness is stated in the field comment itself. The reference-type fields use null to mean "not fetched yet". So a lookup that genuinely yields null is repeated on every read. For SelectedPeriod with no selection, the repeat is cheap, because HasSelectedPeriod is cached. But if HasSelectedPeriod is true and CalculationData.SelectedPeriod.Period happens to be null, every read goes back to CalculationData. The same holds for SelectedRow, Rows, RenderStartDate and RenderEndDate. RenderEndDate is the worst case, because a null end date would call GetEndDate on every read.

I considered switching these to wrapper objects or a sentinel value. A plain boolean "fetched" flag beside each field is simpler and matches the nullable-value style already used for the value types. Each reset clears the flag and nulls the field, so the old reference is released. The getters become "if not fetched, fetch, store, set flag". The stored value, null included, is then returned until its group is reset. The comments on the field block and in SelectedPeriod describe the old repeat behaviour, so they have to change. So do the comments that say "once per cache lifetime" or "until ClearCache runs": in HasSelectedPeriod, MouseLocation, DataArea, IsTodayVisible and the class header. The lifetime of a value is now its group's reset, not only the full clear.

Here is a mouse-only example. Suppose DataArea was read, then the pointer moves. Today the engine calls ClearCache, and the next DataArea read calls GetDataArea again. With the new resets, a caller that only calls ClearMouseCache gets a new MouseLocation on the next read, and DataArea returns the stored rectangle without touching the engine.

Here is a numeric example. With a 600-pixel-high calendar, a 40-pixel month header and a 30-pixel column header, MaximumDataAreaHeight is 530. After a resize to 700 and ClearLayoutCache, it becomes 700 − 40 − 30 = 630. With 50 rows of 20 pixels, TotalRowHeight is 1000. If a row is added and only ClearDataCache runs, Rows and TotalRowHeight are both cleared, and the next read gives 51 × 20 = 1020. RowHeight is not refetched, because the data reset keeps TotalRowHeight's other cached input. Under a mouse-only reset, both stay 530 and 1000, as they should.

Callers do not need to change. The constructor and ClearCache keep their signatures, and every public property keeps its name and type. The only visible behaviour difference for existing code is that a genuinely null reference value is no longer re-fetched between full clears. That is the intended fix.

A test should pin down several things. Reading SelectedPeriod twice with no selection touches CalculationData.SelectedPeriod only once. ClearMouseCache leaves DataArea, RowHeaderWidth and the other engine values untouched, but refreshes MouseLocation. ClearLayoutCache refreshes MaximumDataAreaHeight, TotalRowHeight and TotalVisibleRowHeight after a height or row-height change. ClearDataCache refreshes TotalNumberOfRows, TotalRowHeight, IsTodayVisible and SelectedRow. ClearCache still makes every property read from the calendar again.

@@ -5,6 +5,9 @@
  * access and returns the stored copy afterward. Derived values such as total heights are built
  * from other cached properties. The stored values do not follow later changes in the calendar:
  * ClearCache resets every cached field, and the next read of each property fetches it again.
+ * When only part of the calendar changes, ClearMouseCache, ClearSelectionCache, ClearLayoutCache
+ * and ClearDataCache reset just the values that depend on that part, together with every value
+ * derived from them, and keep the rest.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,9 +25,15 @@
         protected readonly CalendarControl _calendar;
         /// <summary>
         /// Nullable value fields use null to mean "not fetched yet". The reference-type fields
-        /// below test for null instead, so a lookup that really yields null is repeated on every
-        /// read.
-        /// </summary>
+        /// cannot, because null is a real answer for them (no selection, for instance), so each
+        /// has a matching flag that records whether it has been fetched. A lookup that yields
+        /// null is therefore stored like any other and not repeated on every read.
+        /// </summary>
+        private bool _selectedPeriodFetched;
+        private bool _selectedRowFetched;
+        private bool _rowsFetched;
+        private bool _renderStartDateFetched;
+        private bool _renderEndDateFetched;
         private bool? _hasSelectedPeriod;
         private Period _selectedPeriod;
         private RowHeader _selectedRow;
@@ -60,8 +69,9 @@
         {
             get
             {
-                // Asked once per cache lifetime; SelectedPeriod and SelectedRow rely on this
-                // stored answer rather than checking CalculationData again.
+                // Asked once until the selection values are reset; SelectedPeriod and SelectedRow
+                // rely on this stored answer rather than checking CalculationData again, and
+                // ClearSelectionCache resets all three together so they cannot disagree.
                 if (!_hasSelectedPeriod.HasValue)
                     _hasSelectedPeriod = _calendar.CalculationData.SelectedPeriod != null;
                 return _hasSelectedPeriod.Value;
@@ -72,12 +82,15 @@
         {
             get
             {
-                // With no selection the field stays null, so this branch runs on every read, but
-                // it only costs the already cached HasSelectedPeriod check.
-                if (_selectedPeriod == null)
+                // With no selection the stored value is null, but the fetched flag keeps this
+                // branch from running again until the selection values are reset.
+                if (!_selectedPeriodFetched)
+                {
                     _selectedPeriod = HasSelectedPeriod
                                           ? _calendar.CalculationData.SelectedPeriod.Period
                                           : null;
+                    _selectedPeriodFetched = true;
+                }
                 return _selectedPeriod;
             }
         }
@@ -87,10 +100,13 @@
             get
             {
                 // Same pattern as SelectedPeriod, taking the row header from the same selection.
-                if (_selectedRow == null)
+                if (!_selectedRowFetched)
+                {
                     _selectedRow = HasSelectedPeriod
                                        ? _calendar.CalculationData.SelectedPeriod.RowHeader
                                        : null;
+                    _selectedRowFetched = true;
+                }
                 return _selectedRow;
             }
         }
@@ -119,8 +135,11 @@
         {
             get
             {
-                if (_rows == null)
+                if (!_rowsFetched)
+                {
                     _rows = _calendar.Data.RowItems;
+                    _rowsFetched = true;
+                }
                 return _rows;
             }
         }
@@ -130,7 +149,7 @@
             get
             {
                 // A snapshot taken at first read; later mouse movement is not seen until
-                // ClearCache runs. The same holds for MouseButtons below.
+                // ClearMouseCache or ClearCache runs. The same holds for MouseButtons below.
                 if (!_mouseLocation.HasValue)
                     _mouseLocation = _calendar.CalculationData.Mouse.Location;
                 return _mouseLocation.Value;
@@ -163,7 +182,9 @@
             {
                 // Computed by the calculation engine. RenderEndDate, RowHeaderWidth,
                 // NumberOfVisibleRows and IsAddRowVisible also call the engine, and caching limits
-                // each of these calls to one per cache lifetime.
+                // each of these calls to one until layout or data values are reset. Both
+                // ClearLayoutCache and ClearDataCache drop them, since their results can depend
+                // on either; a mouse or selection reset keeps them.
                 if (!_dataArea.HasValue)
                     _dataArea = _calendar.CalculationEngine.GetDataArea();
                 return _dataArea.Value;
@@ -174,8 +195,11 @@
         {
             get
             {
-                if (_renderStartDate == null)
+                if (!_renderStartDateFetched)
+                {
                     _renderStartDate = _calendar.Data.StartDate;
+                    _renderStartDateFetched = true;
+                }
                 return _renderStartDate;
             }
         }
@@ -184,8 +208,11 @@
         {
             get
             {
-                if (_renderEndDate == null)
+                if (!_renderEndDateFetched)
+                {
                     _renderEndDate = _calendar.CalculationEngine.GetEndDate();
+                    _renderEndDateFetched = true;
+                }
                 return _renderEndDate;
             }
         }
@@ -293,7 +320,7 @@
 
         /// <summary>
         /// A method rather than a property, but cached the same way, so the date comparison runs
-        /// once per cache lifetime.
+        /// once until the render dates are reset by a layout or data reset.
         /// </summary>
         public bool IsTodayVisible()
         {
@@ -349,35 +376,90 @@
     
         /// <summary>
         /// Resets every cached field, so the next read of each property goes back to the calendar.
-        /// Until it is called, values from before a layout, data, selection or mouse change keep
-        /// being returned. A new cached field must also be reset here, or it will keep its first
-        /// value for the life of the cache.
+        /// Until it or one of the narrower resets below is called, values from before a layout,
+        /// data, selection or mouse change keep being returned. A new cached field must be reset
+        /// by every narrower reset whose inputs it depends on, or it will keep a stale value.
         /// </summary>
         public void ClearCache()
         {
-            _addRowIcon = null;
+            ClearMouseCache();
+            ClearSelectionCache();
+            ClearLayoutCache();
+            ClearDataCache();
+        }
+
+        /// <summary>
+        /// Resets the mouse snapshot only, for when the pointer moves or a button changes state
+        /// while layout, data and selection stay as they are.
+        /// </summary>
+        public void ClearMouseCache()
+        {
+            _mouseLocation = null;
+            _mouseButtons = null;
+        }
+
+        /// <summary>
+        /// Resets the selection answer together with the selected period and row built on it,
+        /// so the three are always fetched again as one.
+        /// </summary>
+        public void ClearSelectionCache()
+        {
+            _hasSelectedPeriod = null;
+            _selectedPeriod = null;
+            _selectedPeriodFetched = false;
+            _selectedRow = null;
+            _selectedRowFetched = false;
+        }
+
+        /// <summary>
+        /// Resets the values read from the render settings and the control size, for when the
+        /// calendar is resized or its painters or settings change, plus every computed value that
+        /// may rest on them.
+        /// </summary>
+        public void ClearLayoutCache()
+        {
             _columnHeaderHeight = null;
             _columnWidth = null;
+            _maximumDataAreaHeight = null;
+            _monthHeaderHeight = null;
+            _navigationArrowSize = null;
+            _numberOfColumns = null;
+            _rowHeight = null;
+            ClearComputedValues();
+        }
+
+        /// <summary>
+        /// Resets the row collection, its count and the start date, for when rows are added or
+        /// removed or the shown range moves, plus every computed value that may rest on them. The
+        /// selection is reset too, since the selected row may no longer exist.
+        /// </summary>
+        public void ClearDataCache()
+        {
+            _rows = null;
+            _rowsFetched = false;
+            _totalNumberOfRows = null;
+            _renderStartDate = null;
+            _renderStartDateFetched = false;
+            ClearComputedValues();
+            ClearSelectionCache();
+        }
+
+        /// <summary>
+        /// Resets the values worked out by the calculation engine and calculation data, and the
+        /// totals built from values of more than one group. Both the layout and the data reset
+        /// call it, because these values can depend on either.
+        /// </summary>
+        private void ClearComputedValues()
+        {
+            _addRowIcon = null;
             _dataArea = null;
             _firstVisibleRow = null;
-            _hasSelectedPeriod = null;
             _isAddRowVisible = null;
             _isTodayVisible = null;
-            _maximumDataAreaHeight = null;
-            _monthHeaderHeight = null;            
-            _mouseLocation = null;
-            _mouseButtons = null;            
-            _navigationArrowSize = null;
-            _numberOfColumns = null;
             _numberOfVisibleRows = null;
             _renderEndDate = null;
-            _renderStartDate = null;
+            _renderEndDateFetched = false;
             _rowHeaderWidth = null;
-            _rowHeight = null;
-            _rows = null;
-            _selectedPeriod = null;
-            _selectedRow = null;
-            _totalNumberOfRows = null;
             _totalRowHeight = null;
             _totalVisibleRowHeight = null;
         }
